The SQL window can lose its results grid. Dragging the splitter lets either pane shrink to a sliver. Shrinking the window while the SQL box is tall pushes the results box out of sight, because the top-docked SQL box keeps its height. Both panes should keep a usable minimum height whether the user drags the splitter or resizes the window, so query results stay visible.

The window stacks three controls. `sql_gbx` is docked Top at a height of 136, `sql_split` is docked Top under it, and `results_gbx` fills whatever is left. The splitter is created with no `MinSize` or `MinExtra`, so the Splitter defaults apply. Those defaults allow a drag to leave only a small strip for either side. After the group box caption is taken out, that strip holds only a few pixels of editor or grid. The bigger problem is resizing the window. A Top-docked control never gives up height on its own, and the splitter's limits only apply while it is being dragged. Shrinking the form therefore takes every lost pixel from `results_gbx`, which can end up zero high with the `results_dgd` contents hidden. The panel code puts query results in `results_dgd.DataSource`, so a hidden grid means the user sees no result at all.

I fix both routes to the same minimums, using two private constants for the SQL box and the results box heights. In `InitializeComponent` I set `sql_split.MinSize` and `MinExtra` from those constants, so dragging respects them. For window resizing I override `OnResize`. After calling the base, it works out how tall `sql_gbx` may be while still leaving the results minimum plus the splitter's height. If the SQL box is taller than that, it shrinks the SQL box. I considered setting a form `MinimumSize` instead. That limits the outer window size, not the client area, so it depends on border and caption sizes and still leaves the drag case open. The clamp keys directly on `ClientSize.Height` and on the splitter's real height.

Edge cases. `OnResize` can run before `InitializeComponent` has created the controls, so the override skips its work when `sql_gbx` or `sql_split` is still null. A minimized window reports a client height near zero. Clamping then would quietly collapse the SQL box and lose the user's chosen size, so I skip the clamp when `WindowState` is Minimized. If the window is too small for both minimums, the SQL box stops at its own minimum and the results box takes the shortfall. The editor should never vanish either. No public member changes, and callers that set `sql_txt.Text` or read `results_dgd.DataSource` behave as before.

Examples. With the initial client height of 246, the splitter can currently be dragged until the results box is only the default minimum high. With the new limits, the largest SQL box height is 246 − 3 − 80 = 163. Take a SQL box at 163 and a window shrunk to a client height of 180. Today the results box gets 180 − 166 = 14 pixels. With the clamp, the allowed room is 180 − 3 − 80 = 97, so `sql_gbx` becomes 97 high and the results box keeps 80.

A test should show the window, drag or set `sql_gbx.Height` high, shrink `ClientSize`, and assert that `results_gbx.Height` stays at least the minimum. It should also check that minimizing and restoring leaves `sql_gbx.Height` unchanged.

@@ -43,6 +43,32 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Smallest heights the SQL box and the results box may shrink to, whether by dragging
+		/// sql_split or by resizing the window.
+		/// </summary>
+		private const int sql_min_height = 60;
+		private const int results_min_height = 80;
+
+		/// <summary>
+		/// Top-docked controls keep their height when the window shrinks, so the SQL box could
+		/// push the results box out of sight. Give back height from the SQL box until the
+		/// results box has its minimum again, never going below the SQL box's own minimum.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			if( sql_gbx == null || sql_split == null )
+				return;
+			if( this.WindowState == FormWindowState.Minimized )
+				return;
+			int room = this.ClientSize.Height - sql_split.Height - results_min_height;
+			if( room < sql_min_height )
+				room = sql_min_height;
+			if( sql_gbx.Height > room )
+				sql_gbx.Height = room;
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(sql_window));
@@ -119,6 +145,8 @@
 			this.sql_split.Size = new System.Drawing.Size(368, 3);
 			this.sql_split.TabIndex = 13;
 			this.sql_split.TabStop = false;
+			this.sql_split.MinSize = sql_min_height;
+			this.sql_split.MinExtra = results_min_height;
 			// 
 			// sql_window
 			//
